The Line and Charge aiming overlays look the same whether the ability travels its full range or a wall stops it partway. Both simply end at the capped point, so a player can't tell if a short line means "out of range" or "this will hit the wall". I'd like these two overlays to mark the point where terrain cuts them short. The marker should shrink and grow with the rest of the overlay and should not appear when the ability ignores terrain. It should also be possible to turn the marker off, and nothing else should change when no wall is in the way.

Today every per-shape method gets its end point from CalculateAbilityTargetPosition. That method first works out the raw destination T: the aim point itself for StopsAtTargetPosition, otherwise A plus the aim direction times OverlayRange. Unless the projectile penetrates terrain or a charge carries IgnoreTerrain, it then sweeps a circle from A to T across ConsumesProjectilesGrid. When the raycast reports collided, the result becomes terrainRaycast.blockPos. Either way the caller only gets a world Vector3 back, and the fact that terrain shortened it is lost at that point.

For the Line and Charge overlays that loss is what makes the display ambiguous. Both draw a single RectLine from the player to that returned point and nothing else. Take an ability with OverlayRange 10, the player at game (0,0), and the aim at (3,4). The direction is (0.6,0.8) and T is (6,8). With open ground the line reaches (6,8). With a wall across the path the raycast collides and the line stops somewhere short of (6,8). Either way the overlay is one bare rectangle, and the short version looks exactly like a weaker ability aimed at open ground.

The information exists inside CalculateAbilityTargetPosition, in the collided branch, so that is where I surface it. I add a second overload with an out bool blockedByTerrain. It sets the flag to false at the start and to true only inside the branch that assigns blockPos. The existing three-argument signature stays. It becomes a thin wrapper that calls the new overload and discards the flag. Cone, ChargeLine, Lobbed_Circle, Line_Circle, Line_Ricochet and Barrier keep calling it exactly as now, and any other code using that signature keeps compiling and gets the same Vector3.

I considered letting the Line and Charge methods work it out themselves by comparing the returned point with an uncapped one. That would mean rebuilding T in each caller, including the StopsAtTargetPosition choice and the OverlayRange multiply. Two copies of that rule would drift apart. It would also confuse "the aim point happened to land on the wall" with "terrain cut it short". The raycast's own collided result is the authoritative answer, so I report that.

On the drawing side I follow the pattern already set by DrawCommonOverlays and NumLayersForCommonOverlays. A small count helper returns 1 when the end point was blocked and the marker is enabled, and 0 otherwise. The Line and Charge methods add that count into their EnsureSize call, so the set is sized before anything writes by index. A companion method writes the marker at index and advances it, but only under the same condition; otherwise it leaves index alone. Both methods call it after their RectLine, so the marker sits on top of the line end.

The marker itself is a Circle tagged EDrawTag.Secondary, the tag the lobbed arc already uses, so it takes the ability's draw style without competing with the Main shape. It is centred on the world end point: B in Line, T in Charge. Its radius is a new constant of 0.35 multiplied by widthMod. The scaling matters for the release frame. widthModTarget drops to 0, MoveTowards takes widthMod to 0 in the same frame, and every shape is drawn once at zero size before drawState is cleared on the next tick. An unscaled marker would be the only thing still visible on that last frame. It uses kCircleThetaResolution, the resolution reserved for ability shapes rather than the range circle.

The switch is a public bool field, ShowTerrainBlockMarker, defaulting to true. I keep it on this component rather than on the control-mode tuning that DrawRangeOverlay reads, because that tuning type lives elsewhere and I don't want to change its data for this. The component is created with AddComponent, so the initializer's value is what it starts with. The field gives designers or code a single place to turn the marker off, and with it off both methods size and fill drawShapeSet exactly as today.

The scope is deliberately Line and Charge. Line_Circle and Lobbed_Circle already put a circle on the capped end point, so a second small circle there would add nothing. Cone uses the target only for direction and takes its length from OverlayRange. Line_Ricochet already shows what happens at the hit point by drawing the rebound. ChargeLine's follow-up leg starts exactly where the charge stops, which already shows the break. Barrier is centred on the capped point, not a path ending at one. The two plain straight-line overlays are the ones with nothing at their end.

Back to the example. Under the current lines, the blocked aim at (3,4) yields one RectLine from the player to blockPos, plus the range circle if DrawRangeOverlay is on. Under the new lines the same frame yields that RectLine plus a circle of radius 0.35 at blockPos when widthMod is 1, and the set is sized to 2 + NumLayersForCommonOverlays. With open ground the flag stays false, the count helper returns 0, EnsureSize receives 1 + NumLayersForCommonOverlays as before, and the output is identical to today.

Terrain-ignoring abilities need no special case. If projectileData.PenetratesTerrain is set, or a Charge has an on-use effect with IgnoreTerrain, terrainMatters is false and the raycast branch never runs. The flag stays false and no marker appears, which is right because the ability passes through. For StopsAtTargetPosition abilities the sweep runs from A to the aim point itself. A wall beyond the aim point is never reached, so no marker shows. A wall between the player and the aim point does produce one, which is exactly the case the player needs to see.

A player standing flush against a wall and aiming into it gets a blockPos very close to their own position. The line is then nearly zero length and the marker sits almost at their feet. I think that is the useful reading, since the shot really is blocked at once. Charge abilities reach the marker through the same path when their charge is stopped by terrain.

One thing to check is how DrawShapeSet.EnsureSize treats a smaller size after a larger one. The file already relies on it shrinking correctly when switching from a two-shape overlay such as ChargeLine back to Line. The marker appearing on one frame and not the next is the same situation, so if that switch works today, this does too. I am probably right that EnsureSize sets the active count, but the marker adds no new assumption either way.

The doc comment on the original CalculateAbilityTargetPosition still describes what the method returns, so it stays. The new overload gets its own summary saying when the flag is true and that it stays false when terrain is ignored or nothing is hit. The comment above the Line method's EnsureSize is reworded to mention the optional marker, and the comment on its end point now says the flag distinguishes range from terrain. The file header's description of the per-shape methods still holds, since the marker is simply one more of a method's own shapes written after the common overlays.

A test should pin down the flag and the shape count. For a Line ability aimed at open ground, blockedByTerrain should be false and exactly 1 + NumLayersForCommonOverlays shapes should be written. With a wall in ConsumesProjectilesGrid on the path, the flag should be true, index should end at 2 + NumLayersForCommonOverlays, and the last shape should be a Circle centred on the returned end point with OuterRadius 0.35 times widthMod. With PenetratesTerrain on the projectile and the same wall, there should be no flag and no marker. With ShowTerrainBlockMarker off, the count should match the open-ground case even when blocked. The three-argument overload should return the same Vector3 as the four-argument one for identical inputs.

@@ -24,9 +24,20 @@
     /// </summary>
     const int kCircleThetaResolution = 32; //FFS -_-
     const int kCircleThetaResolutionHigh = 64; //FFS -_-
+    /// <summary>
+    /// Radius of the marker drawn where terrain cuts a Line or Charge overlay short; scaled by
+    /// widthMod like the ability shapes.
+    /// </summary>
+    const float kTerrainBlockMarkerRadius = 0.35f;
 
     public DrawShapeSet drawShapeSet;
     public DrawState drawState;
+
+    /// <summary>
+    /// When set, Line and Charge overlays that terrain stops short of their full reach get a small
+    /// circle at the blocking point, so a wall-stopped shot reads differently from one at range.
+    /// </summary>
+    public bool ShowTerrainBlockMarker = true;
 
     /// <summary>
     /// Multiplies the ability shapes' widths, radii and cone angle, so every shape except the range
@@ -205,6 +216,31 @@
         }
     }
 
+    /// <summary>
+    /// Count of shapes DrawTerrainBlockMarker writes for a given blocked result; added when sizing
+    /// drawShapeSet in the same way as NumLayersForCommonOverlays.
+    /// </summary>
+    int NumLayersForTerrainBlockMarker(bool blockedByTerrain)
+    {
+        return (blockedByTerrain && ShowTerrainBlockMarker) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Writes the terrain block marker at index and advances it, but only when the end point was
+    /// cut short by terrain and the marker is enabled; otherwise index is left unchanged.
+    /// </summary>
+    void DrawTerrainBlockMarker(Vector3 blockPos, bool blockedByTerrain, DrawShapeSet drawShapeSet, ref int index)
+    {
+        if (NumLayersForTerrainBlockMarker(blockedByTerrain) == 0)
+            return;
+
+        DrawShape shape = drawShapeSet.Shapes[index++];
+        shape.Begin(DrawShape.EType.Circle, EDrawTag.Secondary);
+        shape.A = blockPos;
+        shape.OuterRadius = kTerrainBlockMarkerRadius * widthMod;
+        shape.ThetaResolution = kCircleThetaResolution;
+    }
+
     public void Tick_AbilityOverlays_Line(ProtoAbility abilityData, GameVec abilityTarget, bool isNegative)
     {
         PlayerView inst = KTSingleton<PlayerViewManager>.inst.LocalPlayerView;
@@ -213,16 +249,18 @@
         ProtoDraw draw = GetDraw(abilityData, isNegative);
 
         GameVec G = inst.Game;
-        // World end point of the line, already cut short by range or terrain.
-        Vector3 aTargetPos = CalculateAbilityTargetPosition(abilityData, inst.Game, abilityTarget);
+        // World end point of the line, already cut short by range or terrain; blockedByTerrain
+        // tells the two apart.
+        bool blockedByTerrain;
+        Vector3 aTargetPos = CalculateAbilityTargetPosition(abilityData, inst.Game, abilityTarget, out blockedByTerrain);
 
         Vector3 Q = KTTransform.GameToWorld(G);
         Vector3 B = aTargetPos;
 
         int index = 0;
-        // The set has to be big enough before DrawCommonOverlays and the shape below write into it
-        // by index.
-        drawShapeSet.EnsureSize(1 + NumLayersForCommonOverlays);
+        // The set has to be big enough before DrawCommonOverlays, the shape below and the optional
+        // terrain block marker write into it by index.
+        drawShapeSet.EnsureSize(1 + NumLayersForCommonOverlays + NumLayersForTerrainBlockMarker(blockedByTerrain));
         DrawCommonOverlays(abilityData, abilityTarget, isNegative, drawShapeSet, ref index);
 
         {
@@ -234,6 +272,9 @@
             shape.B = B - Q;
             shape.Width = abilityData.OverlayDrawRadius * widthMod;
         }
+
+        // Marks the end of the line when a wall, not the range, stopped it.
+        DrawTerrainBlockMarker(B, blockedByTerrain, drawShapeSet, ref index);
 
         // DrawMgr receives drawState by ref, which keeps it for OnDespawn and the idle branch to
         // clear later.
@@ -307,11 +348,12 @@
         Vector3 Q = inst.transform.position;
         // Same geometry as the Line case but tagged Charge, running from the player's transform to
         // the capped target.
-        Vector3 T = CalculateAbilityTargetPosition(abilityData, inst.Game, abilityTarget);
+        bool blockedByTerrain;
+        Vector3 T = CalculateAbilityTargetPosition(abilityData, inst.Game, abilityTarget, out blockedByTerrain);
         Vector3 B = T - Q;
 
         int index = 0;
-        drawShapeSet.EnsureSize(1 + NumLayersForCommonOverlays);
+        drawShapeSet.EnsureSize(1 + NumLayersForCommonOverlays + NumLayersForTerrainBlockMarker(blockedByTerrain));
         DrawCommonOverlays(abilityData, abilityTarget, isNegative, drawShapeSet, ref index);
 
         {
@@ -321,6 +363,9 @@
             shape.B = B;
             shape.Width = abilityData.OverlayDrawRadius * widthMod;
         }
+
+        // Marks where the charge stops when terrain, not the range, ends it.
+        DrawTerrainBlockMarker(T, blockedByTerrain, drawShapeSet, ref index);
 
         KTSingletonSpawned<DrawMgr>.inst.Draw(drawShapeSet, draw, ref drawState);
     }
@@ -607,6 +652,17 @@
     /// </summary>
     public Vector3 CalculateAbilityTargetPosition(ProtoAbility abilityData, GameVec A, GameVec B)
     {
+        bool blockedByTerrain;
+        return CalculateAbilityTargetPosition(abilityData, A, B, out blockedByTerrain);
+    }
+
+    /// <summary>
+    /// Same as the overload above, and also reports through blockedByTerrain whether the terrain
+    /// raycast shortened the result. It stays false when terrain is ignored or nothing was hit.
+    /// </summary>
+    public Vector3 CalculateAbilityTargetPosition(ProtoAbility abilityData, GameVec A, GameVec B, out bool blockedByTerrain)
+    {
+        blockedByTerrain = false;
         PlayerView player = KTSingleton<PlayerViewManager>.inst.LocalPlayerView;
         // Only abilities with a projectile can opt out of terrain through PenetratesTerrain; for
         // others projectileData stays null.
@@ -664,6 +720,8 @@
             if (terrainRaycast.collided)
             {
                 C = terrainRaycast.blockPos;
+                // Lets callers show that a wall, not the range, decided this end point.
+                blockedByTerrain = true;
             }
             else
             {
